The QR code window waits up to 120 seconds for a scan. That limit is fixed in the polling loop, and the user is never shown how much time is left. When time runs out the polling simply stops. The window stays open with a code that can no longer succeed, and the user has to close it by hand.

Callers should be able to choose how long the window waits, and existing calls should keep the 120-second default. The window title should count down the remaining seconds. On timeout the window should close itself, and callers should be able to tell a timeout apart from the user closing the window.

Today the constructor builds the QR code and starts a background thread running `GetIsScaned`. That thread queries the scan result, sleeps a second between attempts, and checks the elapsed time against a literal: `if (stopDate.TotalSeconds > 120) return;`. When that condition is met, the method returns. The thread ends, the window stays on screen, and `Result` stays false. Nothing tells the user that the code has expired. Nothing tells the code that called `ShowDialog` what happened until someone closes the window manually.

So there are three gaps. The timeout cannot be changed. The user gets no sign of the remaining time. The expiry itself is silent. I want one small feature that covers all three. Callers can pass a timeout, the title counts down, and the window closes itself on expiry. A readable flag says that this is how the window closed.

For the constructor, I keep the existing two-argument signature exactly as it is and chain it to a new three-argument constructor with `DefaultTimeoutSeconds`, a public constant of 120. Every existing caller uses the two-argument form, such as `new QrCodeView("5", aSourceStr)` or `new QrCodeView("8", "")`, and those keep both their source and their binary shape. I prefer this to an optional parameter, which would change the compiled signature of the existing constructor. The new constructor rejects zero or negative values with an `ArgumentOutOfRangeException`. A zero timeout would close the window after the first poll, which is never what a caller means.

I store the timeout in a readonly `_timeoutSeconds` field and replace the literal 120 in the loop with it. The comparison stays a strict greater-than on `TotalSeconds`. With the default, the timing is therefore the same as before: the window gives up on the first check after more than 120 seconds have passed.

On expiry, the polling thread must not touch the window directly. It posts the close through `Dispatcher.BeginInvoke`, the same way the success path already closes the window. Inside that callback it sets `TimedOut = true` and calls `Close()`, then the thread returns. `Result` is not touched, so it stays false. Callers that test `if (qrCodeView.Result)` behave as before, except that they now get control back without user action. `TimedOut` has a private setter and starts false. It stays false when the user closes the window or the scan succeeds, so a caller can tell an expired code from a cancelled one.

For the countdown, I capture the title that `InitializeComponent` set into `_baseTitle` right after that call. I then show the full timeout at once. This runs in the constructor on the UI thread, so setting `Title` directly is safe. After each one-second sleep in the not-yet-scanned branch, the thread computes the remaining seconds as `Math.Ceiling(_timeoutSeconds - stopDate.TotalSeconds)` cast to int. It posts the new title through a small `ShowRemainingSeconds` helper that uses `BeginInvoke`. The format lives in `CountdownTitle`. It appends " (Ns)" to the base title, or shows just "Ns" if the XAML gave no title, so the text never starts with a stray space and bracket.

I use the window title rather than a new text element because this change stays in the code-behind and the title is already there. Adding a visible label would mean touching the XAML and the view model, and the title is enough to show the remaining time.

The timing is racy. The user can close the window while a title update or the timeout close is still queued on the dispatcher. `MainWindow_OnClosed` aborts the polling thread, but anything already posted will still run. So I add a volatile `_isClosed` flag and set it first in `MainWindow_OnClosed`. Both the title update and the timeout close return early when it is set. This avoids writing the title of a closed window and avoids calling `Close` a second time. It also keeps `TimedOut` from being set after the user has already cancelled.

Here is a worked example with the default of 120 seconds. Today the title stays at whatever the XAML declares. After roughly 121 polls the loop returns, and the window sits open until clicked away. With the new code, suppose the base title is "扫码". The window opens as "扫码 (120s)". After the first sleep, about 1.0 seconds have elapsed, the ceiling of 119.0 is 119, and the title reads "扫码 (119s)". Near the end it reaches a low count. On the first check past 120 seconds the window closes, `ShowDialog` returns, `Result` is false and `TimedOut` is true. With `new QrCodeView("2", aSourceStr, 30)` the same happens after just over 30 seconds.

A scan before the deadline follows the existing "02" branch unchanged. `QrCodeRespone` is stored, `Result` becomes true and the window closes. `TimedOut` stays false, and the title simply stops counting. Remaining can reach 0 only when the elapsed time equals the timeout exactly. The next check then closes the window, so "(0s)" shows at most for one tick.

I also correct the comments that the change makes false. The class header says nothing about a timeout, and the `GetIsScaned` summary says that on timeout the method "simply returns, leaving the window open with Result false". Both now describe the configurable wait, the countdown title and the self-close with `TimedOut`.

A test should pin down several cases. The two-argument constructor still times out after about 120 seconds. A short explicit timeout closes the window with `Result` false and `TimedOut` true. A zero or negative timeout throws. A user closing the window early leaves `TimedOut` false and does not trigger a second close. A successful scan still yields the stored response with `TimedOut` false.

@@ -4,6 +4,8 @@
  * background thread that polls the scan result. When the reply reports qrstatus "02", the thread
  * stores the raw JSON in QrCodeRespone, then sets Result and closes the window on the UI thread.
  * Callers of ShowDialog therefore read both properties only after it returns.
+ * The wait is limited (120 seconds unless the caller passes another timeout); the window title
+ * counts down the remaining seconds, and on expiry the window closes itself with TimedOut set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,9 +28,33 @@
         private QrCodeViewModel qrCodeViewModel { get; set; }
         public Boolean Result { get; set; } = false;
         public string QrCodeRespone { get; set; }
+        /// <summary>
+        /// Seconds the window waits for a scan when no timeout is given.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 120;
+        /// <summary>
+        /// True when the window closed itself because the code was not scanned in time.
+        /// </summary>
+        public Boolean TimedOut { get; private set; } = false;
+        private readonly int _timeoutSeconds;
+        private string _baseTitle;
+        private volatile bool _isClosed;
         public QrCodeView(string QrCodeType,string aSourceStr)
+            : this(QrCodeType, aSourceStr, DefaultTimeoutSeconds)
         {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, but waits timeoutSeconds for the scan instead of
+        /// DefaultTimeoutSeconds. The remaining time is shown in the window title.
+        /// </summary>
+        public QrCodeView(string QrCodeType, string aSourceStr, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "timeoutSeconds must be positive");
+            _timeoutSeconds = timeoutSeconds;
             InitializeComponent();
+            _baseTitle = Title;
+            Title = CountdownTitle(_timeoutSeconds);
             qrCodeViewModel=new QrCodeViewModel();
             DataContext = qrCodeViewModel;
             BuildQrCode(QrCodeType, aSourceStr);
@@ -73,9 +99,9 @@
         }
 
         /// <summary>
-        /// Polls once a second until qrstatus is "02" or more than 120 seconds have passed. A null
-        /// or empty reply counts as not scanned yet. On timeout it simply returns, leaving the
-        /// window open with Result false.
+        /// Polls once a second until qrstatus is "02" or more than the timeout has passed, updating
+        /// the countdown in the title after each poll. A null or empty reply counts as not scanned
+        /// yet. On timeout it sets TimedOut and closes the window, leaving Result false.
         /// </summary>
         private void GetIsScaned()
         {
@@ -102,7 +128,18 @@
                     Thread.Sleep(1000);
                     //检测时长
                     TimeSpan stopDate = new TimeSpan(DateTime.Now.Ticks - ticks);
-                    if (stopDate.TotalSeconds > 120) return;
+                    if (stopDate.TotalSeconds > _timeoutSeconds)
+                    {
+                        this.Dispatcher?.BeginInvoke(new Action(() =>
+                        {
+                            if (_isClosed) return;
+                            TimedOut = true;
+                            this.Close();
+                        }));
+                        return;
+                    }
+                    int remaining = (int)Math.Ceiling(_timeoutSeconds - stopDate.TotalSeconds);
+                    ShowRemainingSeconds(remaining);
                 }
             }
         }
@@ -112,8 +149,27 @@
         /// </summary>
         private void MainWindow_OnClosed(object sender, EventArgs e)
         {
+            _isClosed = true;
             _thread?.Abort();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Shows the remaining seconds in the title; called from the polling thread.
+        /// </summary>
+        private void ShowRemainingSeconds(int remainingSeconds)
+        {
+            this.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                if (_isClosed) return;
+                Title = CountdownTitle(remainingSeconds);
+            }));
+        }
+
+        private string CountdownTitle(int remainingSeconds)
+        {
+            string countdown = remainingSeconds + "s";
+            return string.IsNullOrEmpty(_baseTitle) ? countdown : _baseTitle + " (" + countdown + ")";
+        }
     }
 }
